The login screen can only be submitted with the login button. Pressing the keyboard's action key in the password field does not log in, so the user has to close the keyboard and find the button. While a login request is running, nothing stops a second attempt. Another tap on the login button can start a second authentication, and that can open the catalog twice or stack alerts. The skip button also stays active mid-request. The keyboard should submit the form, and only one login attempt should run at a time. The screen should unlock when that attempt finishes.

Today the only path into authentication is the Click handler wired to the logInButton, which is OnLoginClick. It builds an AuthUserModel from the two fields and validates them into a StringBuilder. If a message remains after HtmlClear it shows a CustomAlert and returns. Otherwise it calls _progressDialog.Set(), awaits authUserModel.Auth() and closes the dialog after the try/catch. The password field has no editor action handler, so its keyboard action does nothing useful. With a Done or Next key on the last field, Android's default at best moves focus or closes the keyboard. A user who finishes typing the password still has to find the button.

The second weakness is the way the handler is written. OnLoginClick is async void. Nothing in it records that a request is running, and nothing disables the controls. The only barrier against a second tap is the ProgressDialog. It is shown through a Set helper, and a ProgressDialog created with the plain constructor is probably cancelable, so the back key dismisses it while Auth is still awaiting. Take a user who double-taps the login button, or dismisses the dialog and taps again. The current lines then run two independent passes. Each creates its own AuthUserModel and awaits Auth. On success each one calls SaveUserInfo, clears and saves the basket, and calls StartActivity for CategoryActivity, so two catalog screens are pushed. On failure two CustomAlerts are shown under the same "alertBuilder" tag. The first pass to finish also closes the shared _progressDialog while the other request is still running. The skip button stays enabled throughout, so GoToCatalog can run in the middle of a login and the success path then opens the catalog on top.

Keyboard submission and single submission belong together. Once the password field submits on the Done action, there is a second trigger. Someone who presses Done and then taps the button out of habit would start two requests. So I treat both as one thing: a single submission path, reached from the button and from the keyboard, that runs at most once at a time.

I move the body of OnLoginClick into a parameterless async void SubmitLogin. OnLoginClick becomes a plain void handler that calls it, so the event signature does not change. SubmitLogin starts by returning when _isLoggingIn is set. The flag is the real guard. The disabled controls are the visible part of it. I keep both because an editor action or a queued click can arrive in the same frame in which the controls are switched off.

Locking is done by SetLoginInProgress. It sets the flag and toggles Enabled on both buttons and both edit texts. Disabling the edit texts stops the user from changing the credentials of a request already sent. It also means the password field cannot raise another editor action. To toggle the buttons I need references to them. OnCreate currently calls FindViewById inline and attaches the handlers straight away, so I keep them in _logInButton and _withoutLoginButton and attach the same handlers through those fields. The Click wiring of both buttons stays the same.

Where the screen locks and unlocks matters. I lock only after validation, right before _progressDialog.Set(). The early return for a validation failure therefore never leaves the screen locked, the same way the existing comment already argues for the dialog. I reword that comment to cover both. I unlock right after _progressDialog.Close(). The try/catch already turns every exception from Auth, and from the success branch, into an alert, so control always reaches that line. Because the catch covers everything, I see no need for a finally block. The comment about the dialog always closing afterwards now also says the screen is unlocked. On the success path the screen is re-enabled after StartActivity. Since the activity is declared with NoHistory it is finished once the catalog covers it, so the brief re-enable is harmless.

For the keyboard, OnCreate sets ImeAction.Next on the login field and ImeAction.Done on the password field, and subscribes OnPasswordEditorAction to the password field's EditorAction. Setting ImeOptions in code overrides whatever the layout declares. The layout probably does not set them, and these are the only sensible values for a two-field form. The handler accepts ImeAction.Done. It also accepts a hardware Enter key, which arrives with ActionId unset and a KeyEvent in e.Event. A hardware Enter produces a down and an up event, so I mark both as handled but submit only on KeyEventActions.Down. Otherwise one press would run SubmitLogin twice, which the flag would catch anyway, but the handler should not lean on that. Other actions set Handled to false so the framework keeps its default behaviour. I set Handled explicitly in every branch because the event args may default it to true.

Before locking, SubmitLogin hides the soft keyboard through InputMethodManager, using the password field's window token. When the user submits from the keyboard it would otherwise stay up over the progress dialog and any failure alert. SoftInput.StateAlwaysHidden in OnCreate covers only the moment the screen opens, not this case. InputMethodManager lives in Android.Views.InputMethods, so that using directive is needed. ImeAction comes from there as well. Keycode and KeyEventActions already come from Android.Views. The cast uses as with a null check, so a missing service simply skips the hiding.

I also considered removing the problem differently, by making the progress dialog non-cancelable. That would block the second button tap only as long as the dialog really stays up. It is also a behaviour change to a helper probably shared with other screens. And it would do nothing for the keyboard path or the skip button. Guarding in SubmitLogin keeps the change inside this screen.

For examples, take an empty login and a password typed by the user who presses Done. Today nothing happens beyond the keyboard's default. With the new lines, SubmitLogin runs validation. NotNullValidate produces a message naming the lowercased hint, and the alert is shown. The screen is not locked, because locking happens only after validation, so the user can correct the login right away. Next take valid credentials and a double tap on the login button. Today two Auth calls run, and two CategoryActivity screens may open. With the new lines the first tap sets _isLoggingIn and disables the button, so the second tap is either not delivered or returns at the guard, and only one request runs.

Callers are unaffected. The menu opens this screen with a plain intent to LogInActivity, and the class name, LoginActionCode and the result set by GoToCatalog stay as they are. The texts of all alerts stay the same, as do the order of SaveUserInfo, the basket reset and StartActivity on success, and the basket key. I also update the file's header comment to mention keyboard submission and the single in-flight attempt.

A test should pin several things. Pressing Done in the password field with valid input calls Auth exactly once. A second click while Auth is pending calls nothing more. After a failed Auth or an exception both buttons and both fields are enabled again. A validation failure leaves every control enabled. A hardware Enter key submits once, not twice.

@@ -1,6 +1,8 @@
 /*
  * Runs the login screen. Login and password are checked locally first, and any messages are shown
- * in one CustomAlert. Otherwise AuthUserModel.Auth is awaited behind a progress dialog. On success
+ * in one CustomAlert. Otherwise AuthUserModel.Auth is awaited behind a progress dialog. The password
+ * field's keyboard action submits just like the login button, and the fields and buttons stay
+ * disabled while a request runs so that only one login attempt is in flight. On success
  * the user is saved, the basket is emptied and the catalog opens. NoHistory keeps the screen off
  * the back stack once the user leaves it, and the skip button goes to the catalog with a cancelled
  * result.
@@ -13,6 +15,7 @@
 using Meldevo.Core;
 using System.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace Meldevo.UI.Base.GoogleAndroid
 {
@@ -24,6 +27,10 @@
 		private ProgressDialog _progressDialog;
 		private EditText _loginEditText;
 		private EditText _passwordEditText;
+		private Button _logInButton;
+		private Button _withoutLoginButton;
+		// Set while an authentication request is running so that a second submission is ignored.
+		private bool _isLoggingIn;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,13 +41,20 @@
 
 			_progressDialog = new ProgressDialog(this);
 
-            FindViewById<Button>(Resource.Id.logInButton).Click += OnLoginClick;
-		    FindViewById<Button>(Resource.Id.withoutLoginbutton).Click += GoToCatalog;
+            _logInButton = FindViewById<Button>(Resource.Id.logInButton);
+            _logInButton.Click += OnLoginClick;
+		    _withoutLoginButton = FindViewById<Button>(Resource.Id.withoutLoginbutton);
+		    _withoutLoginButton.Click += GoToCatalog;
 
 			FindViewById<EditText>(Resource.Id.phoneEditText).AddTextChangedListener(new CustomPhoneNumberFormattingTextWatcher());
 
             _loginEditText = FindViewById<EditText>(Resource.Id.loginEditText);
             _passwordEditText = FindViewById<EditText>(Resource.Id.passwordEditText);
+
+            // The keyboard moves from the login field to the password field and submits from there.
+            _loginEditText.ImeOptions = ImeAction.Next;
+            _passwordEditText.ImeOptions = ImeAction.Done;
+            _passwordEditText.EditorAction += OnPasswordEditorAction;
 
 		    // Keeps the keyboard hidden when the screen opens, even if a field has focus.
 		    Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
@@ -57,8 +71,64 @@
 			StartActivity(typeof(CategoryActivity));
 		}
 
-		private async void OnLoginClick(object sender, EventArgs e)
-		{
+		private void OnLoginClick(object sender, EventArgs e)
+		{
+			SubmitLogin();
+		}
+
+		/// <summary>
+		/// Submits the form from the keyboard's Done action on the password field, or from the Enter
+		/// key of a hardware keyboard, the same way as the login button.
+		/// </summary>
+		private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnterKey = (e.Event != null) && (e.Event.KeyCode == Keycode.Enter);
+			if ((e.ActionId != ImeAction.Done) && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			// A hardware Enter key reports both a down and an up event; only the down event submits.
+			if (isEnterKey && (e.Event.Action != KeyEventActions.Down))
+			{
+				return;
+			}
+
+			SubmitLogin();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the form while a login request runs, so neither button nor the fields
+		/// can start or change another attempt.
+		/// </summary>
+		private void SetLoginInProgress(bool inProgress)
+		{
+			_isLoggingIn = inProgress;
+			_logInButton.Enabled = !inProgress;
+			_withoutLoginButton.Enabled = !inProgress;
+			_loginEditText.Enabled = !inProgress;
+			_passwordEditText.Enabled = !inProgress;
+		}
+
+		private void HideKeyboard()
+		{
+			var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+			if (inputMethodManager != null)
+			{
+				inputMethodManager.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
+			}
+		}
+
+		private async void SubmitLogin()
+		{
+			// A submission from the keyboard or a queued click can arrive while a request is running.
+			if (_isLoggingIn)
+			{
+				return;
+			}
+
 			var authUserModel = new AuthUserModel();
 			authUserModel.CompanyID = LocalSettings.CompanyID(this);
 			authUserModel.Login = _loginEditText.Text;
@@ -86,10 +156,13 @@
 		        return;
 		    }
 
-			// Shown only after validation has passed, so an early return never leaves a dialog
-			// open.
+			// The form is locked and the dialog shown only after validation has passed, so an early
+			// return never leaves the form locked or a dialog open.
+			HideKeyboard();
+			SetLoginInProgress(true);
 			_progressDialog.Set();
-			// Any exception is caught and reported so that the progress dialog is always closed afterwards.
+			// Any exception is caught and reported so that the progress dialog is always closed and
+			// the form unlocked afterwards.
 			try
 			{
 				var user = await authUserModel.Auth();
@@ -131,6 +204,7 @@
 				alert.Show(SupportFragmentManager, "alertBuilder");
 			}
 			_progressDialog.Close();
+			SetLoginInProgress(false);
 		}
 
     }
